Queries run through an instance created with the global-parameter constructor always come back empty. This happens even when sales order lines exist in the chosen date range, and the only trace is an error in the log. The screen keeps such an instance alongside the plain one.

Only the parameterless constructor sets up the internal summary table that the query clears before filling its result. Both ways of creating the data object should give the same query result for the same date range. The summary table's name, columns and types must stay as they are now.

The class has two constructors, and they leave the object in different states. The parameterless one creates `tbAB50OUTPUT` as a DataTable named "AB50OUTPUT" with thirteen columns, from SUMYEAR down to MAXLESSDAYS. The one taking `DicGlobalPara` only chains to `base(DicGlobalPara)` and has an empty body, so `tbAB50OUTPUT` stays null on those instances. The doc comment on the parameterless constructor says this outright: a query needs an instance created there.

`GetRawData` depends on that field. After `Connect2Proxy` returns at least one table, it renames the table to VA03VK03SUM, calls `base.SetDefault`, and then calls `tbAB50OUTPUT.Clear()`. On an instance built with the global parameters, that call throws a NullReferenceException. The method's catch block logs it through `Tracer.Error`, and the method returns `setABPOI`. That DataSet is still empty, because the merge into it only happens after the row loop.

So the database round trip happens and the rows come back, but they are thrown away. The screen creates its main data object with the parameterless constructor and keeps a second one built from `dicParamater`. Any query through the second object gets nothing. From the UI side this looks like "no orders in this range", not like an error.

Here is a concrete case. Take a row with WBSRTDATE "20130101" and WBENTDATE "20130131", where the proxy returns some order lines. With `new VA03VK03SUMData()` the result holds one table, VA03VK03SUM, with the lines relabelled: part type, unit "码成", and position type. With `new VA03VK03SUMData(dicParamater)` the same call gives a DataSet with no tables and one error in the log. After the fix, both calls give the same VA03VK03SUM table.

One narrower case already behaves the same on both instances. When the proxy returns no table at all, the `Tables.Count > 0` branch is skipped, `Clear` is never reached, and both kinds of instance return an empty DataSet. That does not change.

The fix is to build the table so that it cannot depend on which constructor runs. The most direct route in C# is a field initializer. Field initializers run for every constructor before the base constructor call, so `private DataTable tbAB50OUTPUT = CreateAB50OUTPUT();` covers both the parameterless path and the `base(DicGlobalPara)` path.

The method building the table has to be static, because a field initializer cannot call instance members. It does not need anything from the instance anyway: it only builds an empty table with a fixed schema. I will move the thirteen `Columns.Add` calls into it unchanged, with the same names, the same order and the same System.String, System.Int32 and System.Double types. The parameterless constructor then has an empty body.

I considered other shapes the code suggests. Copying the column block into the second constructor would work, but it leaves two schemas to keep in step, and the next column added to one would be missed in the other. Chaining the parameterised constructor to `this()` is not possible, because it already uses its single initializer for `base(DicGlobalPara)`.

A null check before `Clear` in `GetRawData` would stop the exception, but it would hide the difference between the two kinds of instance, not remove it. Anything that later fills `tbAB50OUTPUT` would then quietly do nothing on one of them. Creating the table lazily inside `GetRawData` would also work, but it spreads construction into the query path for no gain over an initializer.

Three comments change with the fix. The doc comment on the parameterless constructor claims that only that constructor builds the table and that queries need such an instance; after the fix that is false, so I will rewrite it. The parameterised constructor gets a short doc comment saying that it gets the same table. The `Clear` call in `GetRawData` gets a comment saying the table now always exists, so the next reader does not reach for a null guard.

The BuildWBBST comment about GetRawData logging its own errors stays true. The file header's description of the flow does not mention the summary table, so it needs no change.

Callers see one behaviour change, and it is the intended one: instances created from `dicParamater` now return real query results instead of an empty DataSet. Parameterless instances behave exactly as before. The table is created before the constructor body instead of inside it, but nothing reads the table between those two points, and its contents and schema are identical. The public signatures of both constructors, `GetRawData` and `BuildWBBST` stay the same, so `m_Data = new VA03VK03SUMData()` and `m_DataX = new VA03VK03SUMData(dicParamater)` still compile as they are. `flagRegenerateLastMonthData` and `ThreadCount` are untouched.

A test should pin down that both constructors produce equivalent query behaviour. Given the same stubbed proxy result for a date range, `GetRawData` on a parameterless instance and on a `dicParamater` instance should both return a DataSet containing VA03VK03SUM with the same rows and the same relabelled values, and neither should log an error. A second check can compare the schema: the AB50OUTPUT table on either instance should have the same thirteen columns with the same types in the same order, so the move into the static builder does not change it. The existing case where the proxy returns no table should still yield an empty DataSet for both.

@@ -33,31 +33,23 @@
         List<WGSummary> ListWGSummary;
         #region MAIN PROGRAM
 
-        private DataTable tbAB50OUTPUT;
+        /// <summary>
+        /// Built by the field initializer, so every constructor, including the one taking the
+        /// global parameters, gets the table that GetRawData clears before each query.
+        /// </summary>
+        private DataTable tbAB50OUTPUT = CreateAB50OUTPUT();
         public int ThreadCount = 0;
         /// <summary>
-        /// Only this parameterless constructor builds tbAB50OUTPUT, and GetRawData clears that
-        /// table, so the query needs an instance created here.
+        /// Uses the default base setup; tbAB50OUTPUT already exists from the field initializer.
         /// </summary>
         public VA03VK03SUMData()
         {
-            this.tbAB50OUTPUT = new DataTable("AB50OUTPUT");
-            this.tbAB50OUTPUT.Columns.Add("SUMYEAR", typeof(System.String));
-            this.tbAB50OUTPUT.Columns.Add("SUMMONTH", typeof(System.String));
-            this.tbAB50OUTPUT.Columns.Add("LSLIEFNR", typeof(System.String));
-            this.tbAB50OUTPUT.Columns.Add("FACTORY", typeof(System.String));
-            this.tbAB50OUTPUT.Columns.Add("BATCHES", typeof(System.Int32));
-            this.tbAB50OUTPUT.Columns.Add("SUBQTY", typeof(System.Double));
-            this.tbAB50OUTPUT.Columns.Add("SUBYIELDQTY", typeof(System.Double));
-            this.tbAB50OUTPUT.Columns.Add("G10KGORDERS", typeof(System.Int32));
-            this.tbAB50OUTPUT.Columns.Add("OTDORDERS", typeof(System.Int32));
-            this.tbAB50OUTPUT.Columns.Add("GOTDORDERS", typeof(System.Int32));
-            this.tbAB50OUTPUT.Columns.Add("MAXDELAYDAYS", typeof(System.Int32));
-            this.tbAB50OUTPUT.Columns.Add("LOTDORDERS", typeof(System.Int32));
-            this.tbAB50OUTPUT.Columns.Add("MAXLESSDAYS", typeof(System.Int32));
-
-        }
-
+        }
+
+        /// <summary>
+        /// Passes the global parameters to the base class. tbAB50OUTPUT is built the same way as
+        /// for the parameterless constructor, so GetRawData works on these instances too.
+        /// </summary>
         public VA03VK03SUMData(Dictionary<string, object> DicGlobalPara) : base(DicGlobalPara) { }
 
         #region DATA AUTOFILL AND DISPLAY
@@ -105,6 +97,8 @@
                     tbResult = setABWASTAMM.Tables[0];
                     tbResult.TableName = "VA03VK03SUM";
                     base.SetDefault(tbResult);                  
+                    // tbAB50OUTPUT is created for every instance, whichever constructor was used,
+                    // so clearing it here cannot fail and drop the rows read above.
                     tbAB50OUTPUT.Clear();
                     #region //汇总
                     string strKey = "";
@@ -220,6 +214,29 @@
             return setResult;
         }
 
+        /// <summary>
+        /// Builds the empty AB50OUTPUT table with its summary columns. Static so that it can run
+        /// from the field initializer before either constructor.
+        /// </summary>
+        private static DataTable CreateAB50OUTPUT()
+        {
+            DataTable tb = new DataTable("AB50OUTPUT");
+            tb.Columns.Add("SUMYEAR", typeof(System.String));
+            tb.Columns.Add("SUMMONTH", typeof(System.String));
+            tb.Columns.Add("LSLIEFNR", typeof(System.String));
+            tb.Columns.Add("FACTORY", typeof(System.String));
+            tb.Columns.Add("BATCHES", typeof(System.Int32));
+            tb.Columns.Add("SUBQTY", typeof(System.Double));
+            tb.Columns.Add("SUBYIELDQTY", typeof(System.Double));
+            tb.Columns.Add("G10KGORDERS", typeof(System.Int32));
+            tb.Columns.Add("OTDORDERS", typeof(System.Int32));
+            tb.Columns.Add("GOTDORDERS", typeof(System.Int32));
+            tb.Columns.Add("MAXDELAYDAYS", typeof(System.Int32));
+            tb.Columns.Add("LOTDORDERS", typeof(System.Int32));
+            tb.Columns.Add("MAXLESSDAYS", typeof(System.Int32));
+            return tb;
+        }
+
 
         #endregion
 
